The "build once, then hand back the same object" logic is written out twice: once, under a lock, for singletons made by a factory, and again, without a lock, for the decorator made by Decorate. The two copies have already drifted apart. I want a single shared way of caching a handler's instance, so both registrations behave the same, including when resolved from several threads.

Singleton<T> registers a handler that keeps a captured `singleton` variable and a `gate` object. On each call it takes the lock, builds the instance with the factory if none is stored yet, runs `configure` on it, stores it and returns it. Decorate does the same job by hand a second time. It captures `decorator`, returns it early if it is set, and otherwise picks the widest constructor, resolves the arguments, invokes the constructor and stores the result. The second copy has no lock. Two threads that resolve the decorated service for the first time at the same moment can both see `decorator == null`. Both then build a decorator, both call `inner(c)`, and each caller can get a different object, although the summary promises a singleton TDecorator. The cause is simply that the caching was written twice and only one copy got the locking.

I will pull the caching into one private helper. It takes a `Func<SimpleContainer, object>` and returns a handler of the same shape, which builds under a lock on first use and then returns the stored instance. Singleton passes it a lambda that calls `factory` and then `configure`. Decorate passes it a lambda that only picks the constructor and invokes it. The helper stores the result only after the lambda returns, so in Singleton `configure` still runs before any other thread can get the instance, as it does now. I considered moving the constructor lookup in Decorate out of the handler so it runs once at registration. That would move a missing-constructor failure from resolve time to registration time. I leave the lookup inside the built-once lambda, where it already runs only once in practice.

The current rules stay the same. A null from the factory is not stored, just as `singleton == null` keeps rebuilding today. `constructor.Invoke` never returns null, so the decorator is unaffected. A C# lock can be taken again by the thread that holds it. So if a decorator's constructor arguments resolve back through the same handler, the result is still unbounded recursion, not a new deadlock, as it is today. For a value-type T the instance is boxed into `object` when it is stored, as it is now. Callers of Singleton, Decorate and the helpers around them see no change in signature. The one difference they could notice is that a decorator is now built exactly once under concurrent first resolution.

Example: a single thread resolves a decorated service twice. Before and after, the first call builds one TDecorator with one call to `inner`, and the second call returns that same object. Two threads racing on the first resolve can today produce two TDecorator objects and two `inner` calls. With the shared helper the second thread waits on the lock and receives the first thread's object. For `Singleton<IFoo>(c => null)` every resolve calls the factory again both before and after, because null is never kept.

A test should pin three things. Concurrent first resolves of a decorated service yield one reference and call the decorator constructor once. A Singleton's `configure` runs exactly once across repeated resolves. A null-returning factory is called on every resolve.

@@ -41,22 +41,31 @@
         /// <summary>A singleton made by the factory, then handed to configure once.</summary>
         public static SimpleContainer Singleton<T>(this SimpleContainer container, Func<SimpleContainer, T> factory, Action<T> configure = null)
         {
-            object singleton = null;
+            container.RegisterHandler(typeof(T), null, Once(c =>
+            {
+                var instance = factory(c);
+                configure?.Invoke(instance);
+                return instance;
+            }));
+            return container;
+        }
+
+        /// <summary>
+        /// Turns a handler into one that builds its instance on the first call, under a lock, and
+        /// returns that same instance afterwards. A null result is not kept, so the next call builds again.
+        /// </summary>
+        private static Func<SimpleContainer, object> Once(Func<SimpleContainer, object> create)
+        {
+            object instance = null;
             var gate = new object();
-            container.RegisterHandler(typeof(T), null, c =>
+            return c =>
             {
                 lock (gate)
                 {
-                    if (singleton == null)
-                    {
-                        var instance = factory(c);
-                        configure?.Invoke(instance);
-                        singleton = instance;
-                    }
-                    return singleton;
+                    if (instance == null) instance = create(c);
+                    return instance;
                 }
-            });
-            return container;
+            };
         }
 
         /// <summary>
@@ -73,16 +82,14 @@
                 (Type)e.GetType().GetField("Service").GetValue(e) == typeof(TService) &&
                 e.GetType().GetField("Key").GetValue(e) == null);
             var inner = entry.Single();
-            object decorator = null;
-            entry[0] = c =>
+            entry[0] = Once(c =>
             {
-                if (decorator != null) return decorator;
                 var constructor = typeof(TDecorator).GetConstructors().OrderByDescending(x => x.GetParameters().Length).First();
                 var arguments = constructor.GetParameters()
                     .Select(p => p.ParameterType == typeof(TService) ? inner(c) : c.GetInstance(p.ParameterType, null))
                     .ToArray();
-                return decorator = constructor.Invoke(arguments);
-            };
+                return constructor.Invoke(arguments);
+            });
             return container;
         }
     }
